Error reports that come through TrackError do not say which part of the app raised them. When the errors carry no exception, a report is only a joined message with no stack trace, so the same text from two screens looks identical. Every report and its log entry should identify the reporting class and member, without existing callers having to change and without altering the message texts.

TrackError has two paths. Errors that wrap an exception each become a crash report with that exception and a single "message" property. Otherwise the messages are joined and handed over as a new System.Exception. That exception is created and never thrown, so its StackTrace is null and the report holds nothing but the text. Even on the first path the trace shows where the exception was thrown, which need not be the place that decided to report it. TrackError is called from a repository, a facade and many view models, usually with just result.Errors, so the origin is lost exactly where it would help most.

I want the origin without touching those callers. The compiler can supply it: optional parameters marked CallerMemberName and CallerFilePath are filled in at each call site, so TrackError(result.Errors) still compiles as written. A required context string would break every caller, and an optional plain string would stay empty until each one was updated. Throwing and catching the joined exception inside TrackError would yield a trace, but one that starts in TrackError itself. The member name alone is too weak, because several view models may well share a method name, so I combine it with the file name, which by convention here matches the class.

CallerFilePath is the full path on the build machine, and I don't want that in reports. Path.GetFileName is a trap: it only splits on the separators of the system it runs on, so a path compiled on Windows would come through whole on a phone. The helper therefore cuts after the last slash of either kind and then drops the extension. A name without a dot is kept as it is.

Take errors "A" and "B" reported from a member called Load in RoomDetailsTabViewModel.cs. Today the report is an exception with the message "A\n----------------\nB" and no properties. Afterwards the exception message is the same, and a "source" property reads "RoomDetailsTabViewModel.Load". For an exception-backed error "X" the properties go from message alone to message plus source. On the log side I attach the value with ForContext as ErrorSource, so the "App caught error: {Message}" template and the Fatal level stay as they are. Whether ErrorSource is printed depends on the sink's output template, which still has to be checked for the host's logger.

One limit remains: a shared helper that forwards errors is itself the caller, so its own name is recorded. MTBaseViewModel probably is such a helper; it can later take the same caller parameters and pass them on explicitly, which the signature permits. Tests should pin down the name building with a forward-slash path, a backslash path and a name without an extension, and check that both paths of TrackError send the source while the messages stay unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -156,25 +157,47 @@
         /// "A\n----------------\nB". An empty list takes the second path and reports an exception
         /// with an empty message. The sequence is enumerated several times, so it should be a
         /// stable collection.
-        /// </summary>
-        public void TrackError(IEnumerable<FluentResults.IError> errors)
-        {
+        /// Every report and log entry also names the reporting class and member. The compiler
+        /// fills in both caller parameters, so callers normally pass only the errors; a helper
+        /// that forwards errors for others can pass its own caller's values on.
+        /// </summary>
+        public void TrackError(
+            IEnumerable<FluentResults.IError> errors,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "")
+        {
+            var source = DescribeSource(callerFile, callerMember);
+            var logger = Logger.ForContext("ErrorSource", source);
             var exceptionalErrors = errors.OfType<FluentResults.ExceptionalError>();
             if (exceptionalErrors.Any())
             {
                 foreach (var err in exceptionalErrors)
                 {
-                    var messages = new Dictionary<string, string> {{"message", err.Message}};
+                    var messages = new Dictionary<string, string> {{"message", err.Message}, {"source", source}};
                     Crashes.TrackError(err.Exception, messages);
-                    Logger.Fatal(err.Exception, "App caught error: {Message}", err.Message);
+                    logger.Fatal(err.Exception, "App caught error: {Message}", err.Message);
                 }
             }
             else
             {
                 var errorMessages = string.Join("\n----------------\n", errors.Select(err => err.Message));
-                Logger.Fatal("App caught error: {Message}", errorMessages);
-                Crashes.TrackError(new System.Exception(errorMessages));
+                logger.Fatal("App caught error: {Message}", errorMessages);
+                Crashes.TrackError(
+                    new System.Exception(errorMessages),
+                    new Dictionary<string, string> {{"source", source}});
             }
+        }
+
+        /// <summary>
+        /// Builds "FileName.Member" from the caller information. The path comes from the build
+        /// machine, so both separators are handled whatever platform the app runs on.
+        /// </summary>
+        private static string DescribeSource(string filePath, string memberName)
+        {
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] {'/', '\\'}) + 1);
+            var extensionStart = fileName.LastIndexOf('.');
+            var className = extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
+            return $"{className}.{memberName}";
         }
 
         /// <summary>
